Changing tools while a mouse button is down leaves HOToolCursor in a muddled state. Deselecting mid-press stops the particles, but the active sound is left playing, and selecting again forgets the press without stopping it, so the sound can outlast the button. The click that picks a tool also counts as its first use, so the new cursor goes straight to its active look. Putting a tool away should end everything the press started, and a button already held when a tool is selected or deselected should do nothing until it is released and pressed again.

The cursor treats a press as something that begins and ends while the same tool stays selected. UpdateCursors compares the Active flag with InputManager.Instance.AnyButton and acts only when the two disagree. That works as long as nothing but UpdateCursors touches Active, and as long as a press never spans a tool change. Both Select and Deselect break that assumption, each in its own way.

Deselect stops ActiveParticle, but it leaves Active as it was and never touches ActiveSound or the active visual. Select then writes Active = false directly. That is the damaging step, because the only code that stops the sound on release sits behind the test Active&&currentState==false. Once Select has cleared the flag, the release can no longer be recognised, and whatever was still playing has lost its owner.

Take a concrete sequence. The button is down, Active is true and ActiveSound is playing a loop. Deselect runs: the particles stop, Active stays true and the sound goes on. If no UpdateCursors call happens before the tool is chosen again, Select sets Active to false. The button is up by then, so currentState is false, neither branch applies, and the loop keeps playing until the player presses and releases once more. With the new lines Deselect calls StopActive, which clears Active and stops the particles and the sound at once, so there is nothing left over for Select to lose.

The second case is the opposite edge. Suppose Select runs while AnyButton is true, as it would if the tool is picked on mouse down. Today Active is false and currentState is true at the next UpdateCursors, so the press branch runs and the click on the tool counts as a use of it. The comment above UpdateCursors promises that effects start once per press, yet a single press that deselects one tool and selects another can start both. With the new lines Select stores true in ignoreHeldPress, currentState evaluates to false while the button stays down, and the static look remains. On release AnyButton is false, the flag drops to false, and the next press gives currentState true as usual.

I considered simply adding a stop for ActiveSound to Deselect. That silences the loop but leaves Active true on a cursor that is put away, and it does nothing for the selecting click. Clearing Active in Deselect without remembering the press is worse if Update still runs on a deselected cursor: Active would be false with the button still down, so the very next call would start everything again. Whether IsEnabled = false also halts Update is decided in the base class and still has to be checked, so I want a solution that is right either way. Remembering that the current press is spent gives me that.

The release branch already contains the full list of what ending a press means: clear the flag, stop particles and sound, show StaticCursor and hide ActiveCursor. I move that list into StopActive and let the release branch, Select and Deselect all use it. Select already sets the two visuals to the same state, so its own copy becomes redundant. Restoring the visuals in Deselect matters too, because once Active is cleared there the release branch will not do it later. In Deselect I make the call before IsEnabled = false, so that the visuals are switched while the cursor is still enabled.

The two places set the flag differently on purpose. Select reads AnyButton, so a tool chosen with no button down responds to a press in the very next frame. Deselect sets the flag to true unconditionally, since a cursor being put away has no press worth honouring, and the first UpdateCursors call that finds the button up clears it again. Select overwrites the value in any case, so nothing stale carries over through it.

HOMagnifier overrides Select, Deselect and UpdateCursors, and its UpdateCursors calls the base version. It may not call the base Select, so the flag must not depend on that. It starts out false, which leaves the ordinary press and release handling intact, and a true value left by Deselect clears itself on the first update without a button. HOTool calls Select and Deselect without arguments, so nothing changes for it in how they are called.

One visible consequence is that a player who picks a tool and keeps holding the button no longer sees the active cursor until pressing again. I take that as the intended meaning of a press, but if the tool's own logic acts on the held button from the start, the picture and the effect would differ for that one press, which is worth checking in play.

A test should pin down three things. Deselect during a press leaves ActiveSound and ActiveParticle stopped and Active false, also after further updates with the button still down. Select with the button down keeps StaticCursor shown until a release followed by a new press. Select with the button up reacts to the first press exactly once. Missing optional references should stay harmless, as every access in StopActive keeps its null check.

@@ -2,7 +2,8 @@
  * Replaces the mouse cursor while its tool is selected. Select hides the system cursor by scaling
  * it to 0 and shows the static graphic. Each Update follows the mouse in world space and swaps
  * between static and active visuals, particles and sound whenever a button is pressed or released.
- * Deselect restores the cursor scale, stops the particles and parks the object far away.
+ * Deselect restores the cursor scale, stops the active effects and parks the object far away.
+ * A press held across Select or Deselect is ignored until the button is released.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public HOTool MyTool;
 
     protected bool Active;
+    // True while the current press began before the last Select or Deselect.
+    private bool ignoreHeldPress;
     public AudioSource ActiveSound;
 
 
@@ -22,28 +25,18 @@
     public virtual void Select()
     {
         MouseCursor.Instance.SetScale(0);
-        Active = false;
         IsEnabled = true;
-        if (StaticCursor != null)
-        {
-            StaticCursor.SetActive(true);
-        }
-
-        if (ActiveCursor!=null)
-        {
-            ActiveCursor.SetActive(false);
-        }
+        StopActive();
+        ignoreHeldPress = InputManager.Instance.AnyButton;
     }
 
     public virtual void Deselect()
     {
         MouseCursor.Instance.SetScale(1);
+        StopActive();
+        ignoreHeldPress = true;
         IsEnabled = false;
         MoveAway();
-        if (ActiveParticle != null)
-        {
-            ActiveParticle.Stop();
-        }
     }
 
     /// <summary>
@@ -55,32 +48,43 @@
     }
 
     /// <summary>
+    /// Ends the current press: stops particles and sound and shows the static graphic again.
+    /// </summary>
+    protected void StopActive()
+    {
+        Active = false;
+        if (ActiveParticle != null)
+        {
+            ActiveParticle.Stop();
+        }
+
+        if (ActiveSound != null)
+        {
+            ActiveSound.Stop();
+        }
+        if (StaticCursor != null)
+        {
+            StaticCursor.SetActive(true);
+        }
+        if (ActiveCursor != null)
+        {
+            ActiveCursor.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Acts only on press or release edges, so particles, sound and animation start once per press.
+    /// A press held over from before a tool change counts as no press until it is released.
     /// The sound volume follows SoundManager every frame.
     /// </summary>
     protected virtual void UpdateCursors()
     {
-        bool currentState = InputManager.Instance.AnyButton;
+        bool anyButton = InputManager.Instance.AnyButton;
+        ignoreHeldPress = ignoreHeldPress && anyButton;
+        bool currentState = anyButton && !ignoreHeldPress;
         if (Active&&currentState==false)
         {
-            Active = false;
-            if (ActiveParticle != null)
-            {
-                ActiveParticle.Stop();
-            }
-
-            if (ActiveSound != null)
-            {
-                ActiveSound.Stop();
-            }
-            if (StaticCursor != null)
-            {
-                StaticCursor.SetActive(true);
-            }
-            if (ActiveCursor != null)
-            {
-                ActiveCursor.SetActive(false);
-            }
+            StopActive();
         }
         else if (Active == false && currentState==true)
         {
